When a trap dies and is not in free fall, its sinking looks wrong. It drops in visible notches about twenty times a second, and the whole descent takes longer on slow devices. It always stops about five units below ground, so a taller trap is left with its top sticking out. A trap standing above ground level also snaps down to it on the first step.

Make the descent smooth, starting from where the trap stands and taking the same time at any frame rate, about as long as today's nominal time. It should end with everything visible underground, and never shallower than five units.

The sinking part of DoDeadProcess runs only when IsFreeFallFromGround is false. It raises ChaneCoefficient by 0.01 per step, lerps from startY towards startY - 6, writes the result into Position and waits 0.05 seconds. It stops once Position.y is more than 5 units below startY. Three separate faults come out of that one loop, and all of them are visible to a player watching a trap go down.

The first is the stepping. Each step after the first moves the trap by 0.06 units and then holds it still for at least 0.05 seconds. At 60 frames per second the trap stands still for several frames and then drops a notch. The movement should be recomputed every frame from elapsed time, so that each frame carries its own share of the descent.

The second fault is that the duration depends on the frame rate. The factor starts at 0.01 and has to go past five sixths, which takes 83 steps, or 4.15 seconds nominally. But WaitForSeconds resumes only on a frame boundary. At 10 frames per second each wait costs a whole frame of 0.1 seconds, so the same 83 steps take about 8.3 seconds. With elapsed time compared against a fixed 4.15 seconds, the same device finishes in 42 frames, about 4.2 seconds.

The third fault is the fixed depth. Nothing in the loop looks at how tall the trap is. Take ground at 0 and a trap whose mesh reaches 8 units above its root. Today the root ends at -5.04, so the top stays 2.96 units above the ground. With the depth measured from the meshes plus a half-unit margin, the root goes to -8.5 and the top ends half a unit under. The margin is there because ground around a wide trap is not necessarily level with the height recorded at its root.

For a trap 2 units tall the measured depth would be only 2.5, so I keep 5 as the minimum. Small traps then finish at -5 where they now finish at -5.04. The present figure is just the first step past the limit, so I do not try to reproduce the extra 0.04. Their speed stays about 1.2 units per second, which keeps the usual case looking as it does now apart from the smoothness.

The starting point matters too. The lerp begins at startY, the ground height, not at the trap's own height. If a trap stands 2 units above ground at 0, the first step puts it at -0.12, a jump of 2.12 units in one go. Starting from Position.y, its first frame at 60 frames per second lowers it by about 0.03. Traps probably sit on the ground most of the time, and for those the two starting points coincide.

For taller traps I have to choose between keeping the speed and keeping the time. Keeping the speed would stretch the descent with height, and one oversized mesh could hold the death coroutine open for a long while. DeadGroundHeight is cleared and OnDeadProcessEndCallBack is emptied only after the sinking, so a longer descent would also delay both. I keep the time fixed and let tall traps go faster: the 8-unit trap moves at roughly 2 units per second, which still reads as sinking.

The measurement uses UGCBuildingRenderers, which should hold the child mesh renderers gathered at initialisation. Parts may have been destroyed, disabled or deactivated since then, so those are skipped: a hidden part has nothing to bury, and the bounds of an inactive one are not dependable. I take the highest bounds.max.y relative to transform.position.y, because bounds are in world space and the root's own world height is the matching reference. If no part qualifies, the minimum depth applies.

I measure when the sinking starts and not at initialisation. A trap may have been scaled or have lost parts in between, and a death animation may have folded it down. The cost is one pass over the renderers per death, which is negligible. It also means that anything hidden before this point is already out of the calculation.

One present behaviour needs care. If the trap is already more than 5 units below startY, the loop body never runs and the trap stays where it is. A plain lerp to a target would lift such a trap back up, which would look absurd. So when the starting height is at or below the target, the sinking ends at once and the code after it carries on as usual.

The descent becomes its own coroutine method, but I do not hand it to StartCoroutine. If something stops the death coroutine, perhaps because the trap is reused, a separately started child could keep running and go on writing Position. Stepping the enumerator from within DoDeadProcess keeps a single coroutine, so stopping it stops the movement as well. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the trap in place.

The rest of the sequence stays put. Free-fall traps still skip this branch, x and z are still read afresh at every write, and DeadGroundHeight still goes false right after the descent. Bullet code tests whether its caster is a TrapActor, and the type and the signatures of its overrides are untouched, so those tests behave as before. The timing differences are that the final 0.05-second pause after the last step disappears and that slow devices reach the end sooner.

Tests should pin the end state and the duration. A 2-unit trap on ground 0 should end at exactly -5 and an 8-unit one at -8.5, both in about 4.15 seconds at 10 and at 60 frames per second. A trap starting 2 units up should never lose more in a frame than its share of the descent, and one starting at -7 with small meshes should not move. A disabled tall mesh should leave the depth at 5. It still has to be checked on real trap prefabs that no oversized helper mesh sits among the child renderers, since that would make the trap drop faster than intended.

@@ -3,7 +3,8 @@
  * on init caches the Animator, all child mesh renderers and itself as the actor. Material
  * switching reduces every material type to one of two assets, a live one and a dead one. Death
  * runs as a coroutine: it waits out any team skill, fires the death hooks and callbacks, and then,
- * unless free fall is set, sinks the trap into the ground.
+ * unless free fall is set, sinks the trap into the ground. The sinking moves every frame, takes a
+ * fixed time and goes deep enough to bury the tallest visible mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class TrapActor : Actor
 {
+    /// <summary>
+    /// Seconds a dead trap takes to sink, whatever its height and the frame rate.
+    /// </summary>
+    private const float SinkDuration = 4.15f;
+
+    /// <summary>
+    /// Least distance below the ground at which a sunk trap comes to rest.
+    /// </summary>
+    private const float MinSinkDepth = 5f;
+
+    /// <summary>
+    /// Extra depth below the top of the tallest mesh, for ground that is not quite level.
+    /// </summary>
+    private const float SinkMargin = 0.5f;
+
     protected override sealed void OnEnable()
     {
     }
@@ -61,6 +77,26 @@
         CurrentMatType = _matType;
     }
 
+    /// <summary>
+    /// How far below the ground the root has to go so that no visible mesh sticks out. Never less
+    /// than MinSinkDepth.
+    /// </summary>
+    private float GetSinkDepth()
+    {
+        float depth = MinSinkDepth;
+        float rootY = transform.position.y;
+        foreach (Renderer part in UGCBuildingRenderers)
+        {
+            // Parts may have been destroyed or hidden since OnInit cached them.
+            if (part == null || !part.enabled || !part.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            depth = Mathf.Max(depth, part.bounds.max.y - rootY + SinkMargin);
+        }
+        return depth;
+    }
+
     protected override sealed bool SyncGroundHeight
     {
         get { return true; }
@@ -68,7 +104,8 @@
     
     /// <summary>
     /// Death is held back while a team skill is casting. ActorData.OnDead runs when data exists,
-    /// then OnDead runs, followed by a fixed two-second wait.
+    /// then OnDead runs, followed by a fixed two-second wait. A trap that is not in free fall
+    /// finally sinks from where it stands until its visible meshes are below the ground.
     /// </summary>
     protected override sealed IEnumerator DoDeadProcess()
     {
@@ -112,17 +149,12 @@
         }
         if (IsFreeFallFromGround == false)
         {
-            // Each 0.05 s step adds 0.01 to the Lerp factor toward startY - 6, lowering the trap
-            // by 0.06. Passing 5 units below startY needs a factor above 5/6, which takes 83
-            // steps, about 4.15 seconds.
-            float ChaneCoefficient = 0.01f;
-            while (CatMathUtil.CompareTo(Position.y, startY - 5f) >= 0)
+            // Stepped here instead of through StartCoroutine, so that stopping the death coroutine
+            // stops the sinking as well.
+            IEnumerator sinking = SinkIntoGround(startY);
+            while (sinking.MoveNext())
             {
-                ChaneCoefficient += 0.01f;
-
-                float HeightY = Mathf.Lerp(startY, (startY - 6f), ChaneCoefficient);
-                Position = new UnityEngine.Vector3(Position.x, HeightY, Position.z);
-                yield return new WaitForSeconds(0.05f);
+                yield return sinking.Current;
             }
             DeadGroundHeight = false;
         }
@@ -132,4 +164,29 @@
             OnDeadProcessEndCallBack.Clear();
         }
     }
+
+    /// <summary>
+    /// Lowers the trap every frame from its current height to its resting depth below _groundY,
+    /// over SinkDuration seconds of scaled time. X and Z are left as they are.
+    /// </summary>
+    private IEnumerator SinkIntoGround(float _groundY)
+    {
+        float fromY = Position.y;
+        float toY = _groundY - GetSinkDepth();
+        if (fromY <= toY)
+        {
+            // Already deep enough; moving to the target would lift the trap.
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < SinkDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so the last frame lands exactly on toY.
+            float heightY = Mathf.Lerp(fromY, toY, elapsed / SinkDuration);
+            Position = new UnityEngine.Vector3(Position.x, heightY, Position.z);
+        }
+    }
 }
